The user repository has no way to make a fresh list of users the complete stored set. Insert only swaps records whose ids match, so users missing from the new list stay behind. Clearing first with DeleteAll wipes every other type in the Realm too, and a failure before the following Insert leaves the store empty.

Please add a ReplaceAll call taking a list of users. Afterwards exactly those users are stored, other data is untouched, and a failure part way keeps the old set. An empty list is valid, clears the users and counts as success. Insert, Upsert and DeleteAll keep behaving as now.

The write paths here cover two extremes. Insert goes through the given entities, finds a stored User by GlobalUserId, removes it if it exists and adds the new record. It never looks at users the list does not mention. DeleteAll calls the untyped RemoveAll, which takes out objects of every type in the Realm, as its own comment warns. Nothing sits between them for a caller that holds the full, current list of users and wants the store to match it.

Two concrete inputs show the gap. Say users A and B are stored and the fresh list is B and C. Insert removes the old B, adds the new B and adds C, so the store ends with A, B and C, and A is stale. DeleteAll followed by Insert does end with B and C, but anything else kept in the same Realm is gone. It also takes two write transactions, so an exception in the second leaves no users at all. With ReplaceAll the same list gives B and C, and objects of other types remain.

I do the whole thing inside one Write call. The typed RemoveAll for User runs first, then each entity is stored. If converting or adding an entity throws, Realm rolls the transaction back and the exception reaches the caller, so A and B are still there. The same holds for a null list: it fails inside the transaction, after the removal but before the commit, and the old users survive. That atomicity is the main reason to offer this as one operation and not leave callers to chain two.

I considered computing which stored ids are absent from the list and removing only those. It reaches the same final set, but it needs a set of ids and a pass over the stored users, and the matching records would be removed and added again anyway by the way Insert works. Clearing the type and adding the list is shorter and easier to trust. Changing DeleteAll to remove only users is not an option either, because callers may rely on it emptying the Realm.

The find, remove and add steps now live in Insert's lambda, and ReplaceAll needs them as well, even though the table has just been cleared. The reason is duplicates: if the list holds two entries with the same GlobalUserId, the second Add with update set to false would hit an existing primary key and throw. Insert copes with that today by removing the first entry, so the last one wins. I move those steps into a private helper that takes the open Realm, and both methods use it, so they treat duplicates alike. Insert keeps its order of operations and its result.

The return value needs some care. Insert reports only the last Add, so an empty list gives false, and that has to stay. For ReplaceAll an empty list is a meaningful request to have no users, so false would be misleading. I look up every given id after the commit and return true when all are found. For B and C that means two successful lookups. For an empty list there is nothing to miss, so the answer is true and no users are stored.

Two comments need to follow. The file header describes what Insert and Upsert do, and it should mention the new operation and that it spares other types. The note in DeleteAll is the place where someone wanting to clear only users would stop and read, so it should point to ReplaceAll with an empty list. I leave the repository contract alone, which means callers probably need the concrete class to reach the new method.

Tests should pin the A and B to B and C case, with an object of another type surviving it. They should also cover an empty list returning true with no users left, a duplicated id keeping the last entry, and a list whose second element is null throwing while the old users remain. One more check on Insert, that an empty list still returns false, guards the shared helper. If User links to separate child objects, it is worth checking how those behave, since removing a user probably leaves them in place.

@@ -3,7 +3,8 @@
  * contract; deletes and inserts look users up by GlobalUserId. Each method opens a Realm from the
  * shared configuration and disposes it on return. Reads therefore copy each field into a new
  * UserDetail before the Realm closes. Insert replaces matching users one at a time inside a single
- * write transaction, and Upsert does the same thing as Insert.
+ * write transaction, and Upsert does the same thing as Insert. ReplaceAll makes the given list the
+ * whole stored set of users, also in one write transaction, and leaves every other type alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,7 @@
         {
             using Realm realm = GetInstance();
             // Removes objects of every type in this Realm, not only users, and returns true unless
-            // an exception is thrown.
+            // an exception is thrown. ReplaceAll with an empty list clears the users alone.
             realm.Write(realm.RemoveAll);
             return true;
         }
@@ -81,13 +82,8 @@
                 entities.ForEach(
                     entity =>
                     {
-                        var existing = dbInstance.Find<User>(entity.GlobalUserId);
-                        if (existing != null)
-                            dbInstance.Remove(existing);
-
-                        var result = dbInstance.Add(GetBindingToRealmObject(entity), update: false);
                         // Reflects only the last Add, so an empty list returns false.
-                        isSuccess = result is not null;
+                        isSuccess = StoreUser(dbInstance, entity);
                     }
                 );
             });
@@ -99,7 +95,37 @@
             return Insert(entities);
         }
 
+        /// <summary>
+        /// Makes the given users the only ones stored. Users missing from the list are removed, and
+        /// if anything throws, the transaction rolls back and the previous users stay.
+        /// </summary>
+        public bool ReplaceAll(IList<UserDetail> entities)
+        {
+            using Realm dbInstance = GetInstance();
+            dbInstance.Write(() =>
+            {
+                // The typed overload removes User objects only, unlike the call in DeleteAll.
+                dbInstance.RemoveAll<User>();
+                entities.ForEach(entity => StoreUser(dbInstance, entity));
+            });
+            // Every given user must be found after the commit, so an empty list returns true.
+            return entities.All(entity => dbInstance.Find<User>(entity.GlobalUserId) is not null);
+        }
+
         private Realm GetInstance() => Realm.GetInstance(dbConfig);
+
+        /// <summary>
+        /// Must run inside a write transaction. A stored user with the same GlobalUserId is removed
+        /// first, so the last of several entries with one id wins.
+        /// </summary>
+        private bool StoreUser(Realm dbInstance, UserDetail entity)
+        {
+            var existing = dbInstance.Find<User>(entity.GlobalUserId);
+            if (existing != null)
+                dbInstance.Remove(existing);
+
+            return dbInstance.Add(GetBindingToRealmObject(entity), update: false) is not null;
+        }
 
         /// <summary>
         /// The arguments are positional, so their order must match the UserDetail constructor. The
